The code that draws the outdoor link lead works out every bend by hand. After each segment it copies the end point back into the start point, and it repeats the same line settings in every call. One forgotten copy leaves a gap or a stray line in the installation drawing, and the shape of a lead is hard to read from the code. Rewrite how these leads are drawn, both the lead from the previous outdoor unit and the piping around controller blocks, so each reads as a continuous path. The drawings must come out exactly as they do today.

The outdoor link lead is a chain of straight segments, but the present code never says so. Each segment is drawn with four loose coordinates, and the link to the next one exists only because two assignments copy the end point back into the start point. In draw_OutdoorFromLine the pair is posX and posY against lineX and lineY. In draw_AddController it is fromX and fromY against toX and toY. The pattern is the same and only the names differ.

Thirteen DXF_WideLine calls in these places end in the same three arguments, 5, 3 and false. Those values are evidently what makes a line look like the outdoor link. Since they are written out each time, changing the look of the lead means finding all thirteen, and missing one gives a drawing where part of a single lead looks different from the rest.

The larger risk is the copying. If someone inserts a bend and forgets fromY = toY, the compiler has nothing to say, and the result is a line that starts at the wrong height. The shuffle also hides the geometry. The lead-in of the first block is three moves, down, across and back up, yet it is spread over more than a dozen lines, and most of those only carry state from one call to the next.

What I want is one small private method that draws from the current position to a target and then leaves the current position at that target. The position goes in by ref, so continuity no longer depends on the caller. The method also owns the 5, 3 and false, so the look of the lead is stated once. I call it draw_OutdoorLinkTo, in keeping with the draw_ prefix used around it.

The obvious alternative is a method that takes a whole array of points and draws the polyline. That suits the three-segment lead from the previous unit, but not draw_AddController. There a correction to the x position sits between two segments, and further on the path continues only under bFrom, bTerm and lineX > 0. With an array I would have to build a list conditionally, and the correction would need a second path. A moving position fits code that decides as it goes.

Passing ref fromX together with an expression such as fromX + gi_OutTrnsSAangleX in the same call deserves a check. C# evaluates the value arguments before the method body runs, and the method assigns to the ref parameters only after it has drawn. The target is therefore always computed from the old position, which is what the present assignments do too.

For the lead from the previous unit, take a start of (200, 300), an angle offset of 10 by 15, a gi_IndrBitwn_X of 100, pi_OutdoorNos 3, iStart 40 and iEnd 120. Today the segments are (200, 300) to (210, 315), then to (450, 315), then to (450, 195), with the label at (454, 195). With the moving position the three targets are the same. The label uses posX + 4 and posY, and because the position now rests at the end of the rise, that is again (454, 195).

In that method lineX and lineY have no further purpose once the position moves by itself, so their declaration goes as well. In draw_AddController the toX and toY variables stay. The code just ahead of the shared segment still picks toX according to iStart, and the output pipe further down probably keeps using both, so I leave those declarations alone.

The shared segment is where care is needed. Between its first diagonal and the horizontal run, a negative toX is replaced by gi_OutDrBiasX + gi_TrnsX. That is a deliberate jump: the diagonal is drawn to the negative point, and the horizontal run then starts somewhere else. With the new method the position after the diagonal is fromX, so the test and the replacement have to act on fromX. If the diagonal goes from x -30 to x -20 and the two offsets add up to 60, the horizontal run starts at 60 both today and afterwards.

The onward part under bFrom begins today with fromX = toX and fromY = lineY. After the change toX no longer follows the path, so keeping that assignment would send the lead back to the end of the first diagonal. The assignment must go. It is also unnecessary, because the shared segment ends at posX + gi_OutTrnsRBangleX and lineY, and that is exactly where the moving position stands. I leave a short comment there, since the dependency spans several lines of other code.

A full run shows it. Let posX be 500, lineY 400, the indoor spacing 100, gi_OutTrnsRBangleX 10, gi_OutTrnsSAangleY 15, gi_SA_OutTrnsX 30, iAddED 0, and iStart anything but 0. The shared segment goes (410, 400), (420, 415), (500, 415), (510, 400). The onward part continues to (520, 415) and (590, 415). Both the present code and the new calls visit these points in this order.

At the end of the run the labels depend on the position too. With the numbers above and a text 50 wide, the Outdoor case rises 120 to (590, 295) and writes the label at (540, 279), while the other case rises 100 to (590, 315) and writes it at (594, 315). After the rise I can shift fromX and fromY directly by the text width and 16, or by 4, and get the same places. The label for lineX == 0 sits before the end of the horizontal run. It has to read fromX where it reads toX today, since fromX now holds that end. Its height already comes from fromY, which has the same value as before.

I do not touch any line that uses other settings. The point is to describe the outdoor link lead once, and giving the new method style parameters for unrelated lines would bring back the loose numbers I am trying to collect. Signatures stay the same as well. The callers pass a lineX of 0 for one kind of block and a node coordinate for the other, and both keep their present meaning.

A test should pin the ordered list of segments and label positions, either by recording what reaches DXF_WideLine or by comparing the drawing output before and after. The cases worth having are the previous-unit lead for Outdoor and for another node name, a first block with lineX 0 and bFrom both true and false, a later block with iStart 0 and above 0, a last block with bTerm set for both node kinds, and a geometry that makes toX negative. Any difference in order or coordinates is a fault, because this work is meant to change how the lead is written and not what it looks like.

@@ -41,7 +41,7 @@
 
 			// Nothing is drawn when there is no previous outdoor name for the current gs_OutdrIdx.
 			if (textFrom == string.Empty) return;
-			int posX, posY, lineX, lineY;
+			int posX, posY;
 			int iStart = 40, iEnd = 120;
 			if (ps_Node_Uname == "Outdoor")
 			{
@@ -59,24 +59,10 @@
 				iStart = 0;
 				iEnd = 110;
 			}
-			lineX = posX + gi_OutTrnsSAangleX;
-			lineY = posY + gi_OutTrnsSAangleY;
-			DXF_WideLine(posX, posY, lineX, lineY, 5, 3, false);
-
-			posX = lineX;
-			posY = lineY;
-			lineX = posX + gi_IndrBitwn_X * (pi_OutdoorNos - 1) + iStart;
-			lineY = posY;
-
-			DXF_WideLine(posX, posY, lineX, lineY, 5, 3, false);
-
-			posX = lineX;
-			posY = lineY;
-
-			lineX = posX;
-			lineY = posY - iEnd;
-			DXF_WideLine(posX, posY, lineX, lineY, 5, 3, false);
-			DXF_MLTEXT_COLOR("To " + textFrom, g_fntX, g_Brush, lineX + 4, lineY, 7);
+			draw_OutdoorLinkTo(ref posX, ref posY, posX + gi_OutTrnsSAangleX, posY + gi_OutTrnsSAangleY);
+			draw_OutdoorLinkTo(ref posX, ref posY, posX + gi_IndrBitwn_X * (pi_OutdoorNos - 1) + iStart, posY);
+			draw_OutdoorLinkTo(ref posX, ref posY, posX, posY - iEnd);
+			DXF_MLTEXT_COLOR("To " + textFrom, g_fntX, g_Brush, posX + 4, posY, 7);
 		}
 		#endregion
 		#region 본사양인 경우 SA정보가 있는지 확인한다.
@@ -215,6 +201,20 @@
 		}
 
 		#endregion
+		#region 실외기 연결선 한 구간 그림
+		/// <summary>
+		/// Draws one segment of the outdoor link lead from the current position to (pi_ToX, pi_ToY)
+		/// and moves the current position there, so that consecutive calls give a connected path.
+		/// For example, position (200,300) and target (210,315) draw that diagonal and leave the
+		/// position at (210,315). The line settings of the lead are kept only here.
+		/// </summary>
+		private void draw_OutdoorLinkTo(ref int pi_PosX, ref int pi_PosY, int pi_ToX, int pi_ToY)
+		{
+			DXF_WideLine(pi_PosX, pi_PosY, pi_ToX, pi_ToY, 5, 3, false);
+			pi_PosX = pi_ToX;
+			pi_PosY = pi_ToY;
+		}
+		#endregion
 		#region SA로 실내기에 연결된 선 추가
 		/// <summary>
 		/// Draws a controller block at (posX, posY) with L.N, address, name, product label and
@@ -317,23 +317,9 @@
 						fromY = gi_Draw_PosY_Max + gi_NC_BiasY + gi_NC_Height;
 					}
 
-					toX = fromX + gi_OutTrnsSAangleX;
-					toY = fromY + gi_OutTrnsSAangleY + iAddED;
-
-					DXF_WideLine(fromX, fromY, toX, toY, 5, 3, false);
-
-					fromX = toX;
-					fromY = toY;
-					toX = fromX + gi_IndrBitwn_X * pi_OutdoorNos - 36;
-					toY = fromY;
-					DXF_WideLine(fromX, fromY, toX, toY, 5, 3, false);
-
-					fromX = toX;
-					fromY = toY;
-					toX = fromX + gi_OutTrnsRBangleX;
-					toY = fromY - (gi_OutTrnsSAangleY) + (bFrom ? 12 : 0);
-
-					DXF_WideLine(fromX, fromY, toX, toY, 5, 3, false);
+					draw_OutdoorLinkTo(ref fromX, ref fromY, fromX + gi_OutTrnsSAangleX, fromY + gi_OutTrnsSAangleY + iAddED);
+					draw_OutdoorLinkTo(ref fromX, ref fromY, fromX + gi_IndrBitwn_X * pi_OutdoorNos - 36, fromY);
+					draw_OutdoorLinkTo(ref fromX, ref fromY, fromX + gi_OutTrnsRBangleX, fromY - gi_OutTrnsSAangleY + (bFrom ? 12 : 0));
 
 					// After the lead-in, fromX is reset relative to posX so that the shared
 					// segment below starts one indoor spacing to the left of this block.
@@ -362,26 +348,15 @@
 					toX = fromX + (iStart == 0 ? gi_OutTrnsSAangleX : gi_OutTrnsRBangleX);
 				}
 				fromY = lineY;
-				toY = fromY + gi_OutTrnsSAangleY + iAddED;
-
-				DXF_WideLine(fromX, fromY, toX, toY, 5, 3, false);
+				draw_OutdoorLinkTo(ref fromX, ref fromY, toX, fromY + gi_OutTrnsSAangleY + iAddED);
 
 				// A negative end point is pulled back to the outdoor transfer column before the
 				// horizontal segment is drawn.
-				if (toX < 0)
-					toX = gi_OutDrBiasX + gi_TrnsX;
-
-				fromX = toX;
-				fromY = toY;
-				toX = posX;
-				toY = fromY;
-				DXF_WideLine(fromX, fromY, toX, toY, 5, 3, false);
-
-				fromX = toX;
-				fromY = toY;
-				toX = fromX + gi_OutTrnsRBangleX;
-				toY = lineY;
-				DXF_WideLine(fromX, fromY, toX, toY, 5, 3, false);
+				if (fromX < 0)
+					fromX = gi_OutDrBiasX + gi_TrnsX;
+
+				draw_OutdoorLinkTo(ref fromX, ref fromY, posX, fromY);
+				draw_OutdoorLinkTo(ref fromX, ref fromY, fromX + gi_OutTrnsRBangleX, lineY);
 
 				#region 실내기에서 실외기로 연결된 선 Output > 현장설치 정보에서
 
@@ -398,17 +373,10 @@
 				{
 					if (bFrom)
 					{
-						fromX = toX;
-						fromY = lineY;
-						toX = fromX + gi_OutTrnsRBangleX;
-						toY = fromY + gi_OutTrnsSAangleY;
-						DXF_WideLine(fromX, fromY, toX, toY, 5, 3, false);
-
-						fromX = toX;
-						fromY = toY;
-						toX = fromX + gi_SA_OutTrnsX + 40;
-						toY = fromY;
-						DXF_WideLine(fromX, fromY, toX, toY, 5, 3, false);
+						// fromX and fromY already stand at the end of the rise drawn above, so the
+						// onward lead continues from there.
+						draw_OutdoorLinkTo(ref fromX, ref fromY, fromX + gi_OutTrnsRBangleX, fromY + gi_OutTrnsSAangleY);
+						draw_OutdoorLinkTo(ref fromX, ref fromY, fromX + gi_SA_OutTrnsX + 40, fromY);
 
 						// This branch applies only to the last block in the run, where iStart has
 						// reached iEnd - 1.
@@ -418,13 +386,10 @@
 							{
 								// The label is right-aligned before the end of the run, using the
 								// measured text width.
-								DXF_MLTEXT_COLOR("To " + sTextFrom, g_fntX, g_Brush, toX - gi_OutTrnsRBangleX - (int)sizef.Width, fromY + gi_offsetY, 7);
+								DXF_MLTEXT_COLOR("To " + sTextFrom, g_fntX, g_Brush, fromX - gi_OutTrnsRBangleX - (int)sizef.Width, fromY + gi_offsetY, 7);
 							}
 							if (bTerm)
 							{
-								fromX = toX;
-								fromY = toY;
-								toX = fromX;
 								// For a non-first block, a vertical rise of 120 (Outdoor) or 100
 								// (NC) is drawn and then labelled. gb_PrevOutdoor records that the
 								// previous-unit lead has been drawn.
@@ -432,17 +397,14 @@
 								{
 									if (ps_Node_Uname == "Outdoor")
 									{
-										toY = fromY - 120;
-										DXF_WideLine(fromX, fromY, toX, toY, 5, 3, false);
-										fromX = toX - (int)sizef.Width;
-										fromY = toY - 16;
+										draw_OutdoorLinkTo(ref fromX, ref fromY, fromX, fromY - 120);
+										fromX -= (int)sizef.Width;
+										fromY -= 16;
 									}
 									else
 									{
-										toY = fromY - 100;
-										DXF_WideLine(fromX, fromY, toX, toY, 5, 3, false);
-										fromX = toX + 4;
-										fromY = toY;
+										draw_OutdoorLinkTo(ref fromX, ref fromY, fromX, fromY - 100);
+										fromX += 4;
 									}
 									DXF_MLTEXT_COLOR("To " + sTextFrom, g_fntX, g_Brush, fromX, fromY, 7);
 
